The kernel only hands back the nine summed drag-cube fields. When its result disagrees with the reference computation, or a cube behaves oddly in one direction, there is no way to see which of the six faces contributed what to area, drag, exposed area, lift, depth or taper. Callers should be able to ask, optionally, for each face's share of those totals from the same pass. Existing calls must keep their current signature, results and cost. The breakdown matters because the totals alone cannot show which face causes a divergence.

Evaluate walks the six faces once. For each face it folds its share into local sums: area, areaDrag, cross, exposed, lift, taper and taperDot. Only the totals reach `result`, in a single assignment after the loop. Each face's own contribution is an intermediate that disappears as soon as the next face is added. This kernel exists to reproduce another evaluation's nine fields, and at least one caller runs it into a separate `actual` struct, probably to compare against the reference. When the two disagree, the totals tell you that something is off but not where.

What is missing is a per-face view of the same numbers, produced by the same arithmetic. I want an optional array of six small records, one per face. Each record holds the face's dot, its area share (`value`), its `value * coefficient`, its `occl * calc`, its exposed share, its lift vector, and its depth and taperDot shares. Passing nothing must leave the method exactly as it is today.

A second method that recomputes the breakdown is the wrong approach. It would call `curves.Surface`, `Coefficient`, `Multiplier` and `Lift` a second time. The header stresses that curve lookups go through the ref struct so cached values persist across faces, and that the operations keep a fixed order. A separate pass could see different cache state, and it would drift from the real loop as soon as either one changes. Recording inside the existing loop, from the very expressions that feed the sums, keeps the breakdown faithful. For that reason the record for every face is written right after the exposed sum and before the `dot <= 0` early continue, since non-facing faces still contribute area, areaDrag, cross and exposed area.

I add the array as an optional trailing parameter that defaults to null. Both existing call sites pass seven arguments ending in `ref __2` or `ref actual`, and they compile unchanged and get identical results. Every new statement sits behind `perFace != null`, so the default path only adds a few null checks. A trailing optional parameter after the ref parameters is legal for a generic method, and the type constraint stays as it is.

Each face record is replaced with a fresh one, not patched. Faces with `dot <= 0` then show zero lift, depth and taperDot, and faces whose `Lift` returns NaN show zero lift, instead of whatever an earlier call left there. The lift vector is built from the same `-normal * lifted` products that go into `lift`. After the loop, depth and taperDot are scaled by the same `reciprocal` as the totals, but only inside the `total > 0` branch, as the totals are. An array shorter than six would fail partway through the loop with some faces already written, so I reject it up front with an ArgumentException before anything is touched. That check applies only to the new argument, and null stays allowed.

Consider a direction of (0.6, 0.8, 0), with faces 0 and 2 facing +x and +y and depth values 2 and 1. Today the caller sees only `result.depth` = (0.6·2 + 0.8·1) / 1.4 ≈ 1.4286. With the breakdown, face 0 reports depth ≈ 0.857 and face 2 reports ≈ 0.571. Every face with a non-positive dot reports 0 depth but still reports its area share. For a direction exactly along face 0's normal, total is 1, so face 0's depth equals `depth[0]` and its taperDot equals its exponent. The same numbers show up in `result`, as before.

The per-face shares sum to the totals up to float rounding only. The per-face depth is `a·r`, while the total is `(a+b)·r`. `result.areaDrag` is `frontal * dragCoefficient`, not the raw sum of `value * coefficient`. The struct comment says which fields are filled for which faces and that depth and taperDot are normalized. I also extend the file header so it still describes what the method does. The comment about reading the multiplier on the first face stays true, because that line does not move.

A test should run a set of directions with and without the array and check that `result` is bit-identical in both cases. It should check that the per-face area, exposed and cross shares sum to the totals within a small tolerance, and that faces with `dot <= 0` have zero lift, depth and taperDot. It should reuse one array across two calls to show that stale values do not survive, and check that a five-element array throws without changing `result`.

@@ -3,19 +3,39 @@
  * per-face operations in the same order. It accumulates them in locals and assigns the result
  * struct once at the end, instead of resetting it and updating its fields in place. Curve lookups
  * go through the ICurves struct passed by ref, so any values it caches persist across all six
- * faces.
+ * faces. An optional per-face array receives each face's share of those totals from the same
+ * pass, for tracing which face makes a result differ.
  */
 using UnityEngine;
 
 static class DragCubeComponentsKernel
 {
+    // One face's share of the totals Evaluate writes into the result. area, areaDrag,
+    // crossSectionalArea and exposedArea are filled for every face; liftForce, depth and taperDot
+    // only for faces with a positive dot. depth and taperDot are scaled by the same reciprocal of
+    // the summed dots as the result, so the shares match the totals up to float rounding.
+    internal struct FaceContribution
+    {
+        public float dot;
+        public float area;
+        public float areaDrag;
+        public float crossSectionalArea;
+        public float exposedArea;
+        public Vector3 liftForce;
+        public float depth;
+        public float taperDot;
+    }
+
     internal static void Evaluate<T>(Vector3 direction, Vector3[] faces, float[] occluded,
-        float[] drag, float[] depth, ref T curves, ref DragCubeList.CubeData result)
+        float[] drag, float[] depth, ref T curves, ref DragCubeList.CubeData result,
+        FaceContribution[] perFace = null)
         where T : struct, DragCubeFastMath.ICurves
     {
         var lift = default(Vector3);
         float area = 0, areaDrag = 0, cross = 0, exposed = 0, taperDot = 0;
         float taper = 0, dragCoefficient = 0, frontal = 0, total = 0, multiplier = 0;
+        if(perFace != null && perFace.Length < 6)
+            throw new System.ArgumentException("perFace needs room for all six faces", "perFace");
 
         for(int i = 0; i < 6; i++)
         {
@@ -36,6 +56,16 @@
             // The multiplier is read once on the first face and reused for the other five.
             if(i == 0) multiplier = curves.Multiplier();
             exposed += value / multiplier * exponent;
+            // Every face is overwritten, so nothing from an earlier call survives in perFace.
+            if(perFace != null)
+                perFace[i] = new FaceContribution
+                {
+                    dot = dot,
+                    area = value,
+                    areaDrag = value * coefficient,
+                    crossSectionalArea = occl * calc,
+                    exposedArea = value / multiplier * exponent,
+                };
 
             if(dot <= 0) continue;
             total += dot;
@@ -46,9 +76,16 @@
                 lift.x += -normal.x * lifted;
                 lift.y += -normal.y * lifted;
                 lift.z += -normal.z * lifted;
+                if(perFace != null)
+                    perFace[i].liftForce = new Vector3(-normal.x * lifted, -normal.y * lifted, -normal.z * lifted);
             }
             taper += dot * depth[i];
             taperDot += dot * exponent;
+            if(perFace != null)
+            {
+                perFace[i].depth = dot * depth[i];
+                perFace[i].taperDot = dot * exponent;
+            }
         }
 
         if(total > 0)
@@ -56,6 +93,12 @@
             float reciprocal = 1 / total;
             taper *= reciprocal;
             taperDot *= reciprocal;
+            if(perFace != null)
+                for(int i = 0; i < 6; i++)
+                {
+                    perFace[i].depth *= reciprocal;
+                    perFace[i].taperDot *= reciprocal;
+                }
         }
         if(area > 0) { dragCoefficient = areaDrag / area; frontal = area; }
 
